An analytics event whose send fails is lost for good. Its key is stored as sent before the request goes out, so every later report of that quest step or achievement is skipped, and our numbers silently miss players with poor connections.

An event should count as reported only when the server answers without errors. One that failed should go out again, with its original data, whenever any further event is reported in the same session. An event still awaiting its answer must not be sent twice. Keys already stored keep being skipped. A rare duplicate after a lost answer is acceptable.

SendAnalytic checks ObscuredPrefs.HasKey(key), returns if the key is there, then calls SetBool(key, true) and only afterwards builds and sends the AnalyticsRequest. The stored flag therefore means that a send was tried, not that the event arrived. The callback, AnalyticResponse, reads ScriptData into a local variable and does nothing else, so a response that carries errors is treated the same as a good one. Nothing ever takes the flag back, and the payload is gone once the method returns.

Take achievement 3 reported at level 12 while the connection is down. Under the present lines, ACHBETA-3 is stored, the request fails, and a later report of the same achievement returns at the HasKey check. The server never hears of it. With the new lines, the payload goes into unconfirmed under ACHBETA-3 and the key into inFlight. The error response takes the key out of inFlight but leaves the payload. When achievement 4 is reported later, both ACHBETA-3, still with level 12, and ACHBETA-4 are sent, and each is stored when its own answer comes back without errors.

The smallest repair would be to move SetBool into the callback. That alone opens two gaps. The first is that a repeated report made before the answer arrives would find no flag and send a second copy, which today's early write prevents. The second is that a failed event would go out again only if the same event were reported again, and an achievement is probably unlocked just once. Writing the flag early and deleting it on failure closes the first gap but not the second, and it also leaves a false flag behind if the game closes while the request is open. So I keep the payload in memory and track open requests separately.

For the resend trigger I use the next call to SendAnalytic. Quest updates and achievements both come through this class during play, so there is a natural series of moments to try again, and I need no timer or connection listener. A call for an event that is already stored also serves as a trigger: it adds nothing itself but still walks over what is waiting. The cost is that an event the server always refuses is tried again on each later report, though never more than one request at a time for its key. I accept that for a small payload.

The first payload for a key wins. If the same event is reported again while the earlier one is still unconfirmed, I ignore the new data, because the player level should describe the moment the event first happened. This also matches today's behaviour, where only the first call for a key sends anything. The loop walks over a copy of unconfirmed, since a response removes its entry and I don't want to rely on callbacks never running inside Send.

Two limits remain. Waiting payloads live only in memory, so closing the game drops them, but because no flag was written, a fresh report of the same event in a later session is sent rather than skipped. The other is that the server may receive an event whose answer gets lost, and then a resend produces a duplicate. A rare double count seems better than a permanent hole. Keys that failed under the old rule stay stored and skipped, because a stored flag can't say whether its send succeeded.

The key texts and the stored boolean stay as they are, so existing saves keep their meaning. The header comment and the one in Achivement both promise something about how often a key goes out, so they have to be reworded to match. I rely on the response callback arriving on the main thread, since it touches ObscuredPrefs and plain collections; that is probably how the library delivers it in Unity, but it still has to be checked.

A test should pin down four things: an error response leaves no stored flag, and the next report of a different event resends the first with its original level; a clean response stores the flag and a repeat sends nothing; two reports of one event before any answer produce a single request; and a key stored beforehand is never sent.

@@ -1,12 +1,14 @@
 /*
  * Reports quest progress and unlocked achievements to GameSparks analytics. Both public methods
  * build a GSRequestData payload with the player level and character name, derive a key, and pass
- * both to SendAnalytic. SendAnalytic records each key in ObscuredPrefs before sending, so a key
- * goes out at most once while that stored flag exists.
+ * both to SendAnalytic. SendAnalytic holds each event until the server accepts it and only then
+ * records its key in ObscuredPrefs. A recorded key is not sent again, while an event that failed
+ * goes out again with the next report in the same session.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 
 using CodeStage.AntiCheat.ObscuredTypes;
 using GameSparks.Api.Responses;
@@ -38,7 +40,7 @@
 
     public void Achivement(int achivementId, int playerLevel)
     {
-        // Achievement 3 gives the key ACHBETA-3, so each achievement is reported only once.
+        // Achievement 3 gives the key ACHBETA-3, which is not sent again once it has been accepted.
         var key = "ACHBETA-" + achivementId;
 
         var requestdata = new GSRequestData();
@@ -48,26 +50,46 @@
         SendAnalytic(requestdata, key);
     }
 
-    static Action<AnalyticsResponse> AnalyticResponse = (response) =>
-    {
-        var scriptData = response.ScriptData;
-    };
+    // Events the server has not accepted yet, by key, and the keys now waiting for a response.
+    private readonly Dictionary<string, GSRequestData> unconfirmed = new Dictionary<string, GSRequestData>();
+    private readonly HashSet<string> inFlight = new HashSet<string>();
 
     private void SendAnalytic(GSRequestData requestData, string key)
     {
-        // A key that is already stored is skipped, so repeated calls for the same quest event or
-        // achievement send nothing.
-        if(ObscuredPrefs.HasKey(key))
+        // A stored key is not sent again. A key that is still unconfirmed keeps its first payload,
+        // so the player level stays that of the moment the event happened.
+        if(!ObscuredPrefs.HasKey(key) && !unconfirmed.ContainsKey(key))
         {
-            return;
+            unconfirmed.Add(key, requestData);
         }
 
-        // The flag is written before the request is sent, so a send that fails is not tried again
-        // with the same key.
-        ObscuredPrefs.SetBool(key, true);
+        // Every call also resends what failed before. The loop runs over a copy because a response
+        // removes its entry.
+        foreach(var pending in new List<KeyValuePair<string, GSRequestData>>(unconfirmed))
+        {
+            if(inFlight.Add(pending.Key))
+            {
+                SendUnconfirmed(pending.Value, pending.Key);
+            }
+        }
+    }
+
+    private void SendUnconfirmed(GSRequestData requestData, string key)
+    {
         new AnalyticsRequest()
             .SetData(requestData)
             .SetKey(key)
-            .Send(AnalyticResponse);
+            .Send((response) =>
+            {
+                inFlight.Remove(key);
+                if(response.HasErrors)
+                {
+                    return;
+                }
+
+                // The flag is written only now, so an event that failed stays open for a resend.
+                ObscuredPrefs.SetBool(key, true);
+                unconfirmed.Remove(key);
+            });
     }
 }
